When many files change at once in a watched folder, for instance when an archive is unpacked, the system can drop notifications. A watched folder can also become unreachable. Today FileWatcher says nothing in either case, so its user keeps working with an index that has quietly gone stale.

Users of FileWatcher should be able to ask to be told which watched folder is affected, so that they can scan it again. The loss should also appear in the log, whether or not anyone asked. Code that creates a FileWatcher as it does now must keep compiling and keep receiving the same add and delete callbacks.

The constructor attaches handlers for Changed, Created, Deleted and Renamed, sets IncludeSubdirectories and then turns events on. FileSystemWatcher has a fifth event, Error, and nothing subscribes to it. That event is how the platform reports that its internal buffer overflowed, or that watching the folder failed. With no subscriber, the report is discarded and the two callbacks simply stop matching what happened on disk.

This matters because the watcher covers whole trees, and the buffer behind it is small: 8192 bytes by default, and nothing near the subscriptions raises it. A burst of a few thousand changes can outrun it, more easily still if the callbacks are slow. From the program I know that the worker service builds the watcher to index files on the fly, so a lost notification probably means a file that stays missing or outdated in the index until some full pass happens.

Raising InternalBufferSize is the obvious alternative, but it only moves the limit and does nothing for a folder that becomes unreachable. Having FileWatcher enumerate the folder after an overflow is another. It would produce adds for every file, changed or not, and it still could not tell which files had been deleted, because this class keeps no record of what existed. Only the user of the class can compare disk and index, so the useful thing is to tell that user where to look.

I therefore add an optional last constructor parameter, eventsLostFunction, with the same shape as the other two callbacks: the token and a string. The string is the watched folder, taken from the Path of the watcher that raised the event, since the platform does not say which files were affected. The parameter defaults to null and is invoked with a null-conditional call, so the worker's existing positional arguments still compile and its add and delete callbacks arrive as before. The one difference it notices is new error lines in the log.

Take a watcher on D:\Docs into which an archive of 5,000 files is unpacked, and suppose the buffer overflows partway. Under the present lines some files reach the add callback, the rest vanish, and nothing records it. Under the new lines OnError receives an InternalBufferOverflowException, logs "Too many changes at once, notifications were lost: D:\Docs" and calls eventsLostFunction with the token and D:\Docs. If instead D:\Docs is on a share that drops away, the exception is of another type, so the log gets the failure message and the exception text, and the callback again receives D:\Docs.

The two cases are logged differently because they mean different things. After an overflow the watcher goes on delivering events; after another failure it may have stopped. I do not try to restart it, since an immediate retry against a missing folder would most likely fail too, and a retry schedule is a separate decision. The folder is deliberately not run through the ignore rules: useFilename judges paths to index, and a filter on file extensions would probably reject a bare folder and swallow the very signal being added.

The callback can come more than once during a long burst, and it runs on the thread that raised the event, so a lengthy rescan inside it could itself cause further loss. The constructor's summary says it should return quickly. The field is set at the top of the constructor and the handler is attached before events are enabled, so an error raised straight away is not missed. The opening comment also needs care: it speaks of two callbacks and says every handler filters its paths, and the new handler makes both statements untrue.

A test should pin down that an error on one of several watched folders yields exactly that folder and the given token, that a useFilename which rejects everything does not suppress it, and that leaving the argument out causes no exception when an error arrives. Forcing a real overflow depends on timing and platform, so raising Error in a controlled way is probably the steadier route.

@@ -1,8 +1,9 @@
 /*
  * Turns file system notifications for a set of folders and all their subfolders into two
- * callbacks, one for added or updated paths and one for removed paths. The constructor starts one
- * FileSystemWatcher per folder, and logs and skips any folder that cannot be watched. Each handler
- * drops paths that ShallBeIgnored rejects and passes the rest, with the token given at
+ * callbacks, one for added or updated paths and one for removed paths. An optional third callback
+ * gets the watched folder itself when its notifications were lost. The constructor starts one
+ * FileSystemWatcher per folder, and logs and skips any folder that cannot be watched. Each path
+ * handler drops paths that ShallBeIgnored rejects and passes the rest, with the token given at
  * construction, to the matching callback. A rename is reported as a delete of the old path
  * followed by an add of the new one. Events arrive on background threads until Dispose stops the
  * watchers.
@@ -20,16 +21,21 @@
     private CancellationToken Token { get; set; }
     private string[] IgnoreFolders { get; set; }
     private Func<string, bool> FileChooser { get; set; }
+    private Action<CancellationToken, string> EventsLostInfo { get; set; }
 
     /// <summary>
     /// useFilename returns false for paths to skip; the token is only forwarded to the callbacks,
-    /// never checked here.
+    /// never checked here. eventsLostFunction, if given, receives the watched folder whenever
+    /// notifications for it were lost, so that the caller can scan it again. It may be called
+    /// repeatedly and on a background thread, and should return quickly, because a slow callback
+    /// can cause further losses.
     /// </summary>
-    public FileWatcher(string[] directoriesToWatch, string[] ignoreDirectories, Func<string, bool> useFilename, CancellationToken data, Action<CancellationToken, string> addFunction, Action<CancellationToken, string> deleteFunction)
+    public FileWatcher(string[] directoriesToWatch, string[] ignoreDirectories, Func<string, bool> useFilename, CancellationToken data, Action<CancellationToken, string> addFunction, Action<CancellationToken, string> deleteFunction, Action<CancellationToken, string> eventsLostFunction = null)
     {
         Watcher = new List<FileSystemWatcher>();
         AddUpdateInfo = addFunction;
         DeleteFileInfo = deleteFunction;
+        EventsLostInfo = eventsLostFunction;
         IgnoreFolders = ignoreDirectories;
         FileChooser = useFilename;
         Token = data;
@@ -52,6 +58,8 @@
                 directoryWatcher.Created += OnCreated;
                 directoryWatcher.Deleted += OnDeleted;
                 directoryWatcher.Renamed += OnRenamed;
+                // Attached before events are enabled, so that an early error is not missed.
+                directoryWatcher.Error += OnError;
                 directoryWatcher.IncludeSubdirectories = true;
                 directoryWatcher.EnableRaisingEvents = true;
 
@@ -121,6 +129,30 @@
     }
 
     /// <summary>
+    /// Called when notifications were dropped because too many came at once, or when watching a
+    /// folder failed. The affected paths are unknown, so the watched folder itself is reported,
+    /// without applying the filters, which are meant for single paths.
+    /// </summary>
+    private void OnError(object sender, ErrorEventArgs e)
+    {
+        string directory = ((FileSystemWatcher)sender).Path;
+        Exception ex = e.GetException();
+
+        // After an overflow the watcher keeps running; after any other error it may have stopped.
+        if (ex is InternalBufferOverflowException)
+        {
+            Log.Error("Too many changes at once, notifications were lost: " + directory);
+        }
+        else
+        {
+            Log.Error("Watching the directory failed, notifications may be lost: " + directory);
+            Log.Error("Watching the directory failed, Exception " + ex.ToString());
+        }
+
+        EventsLostInfo?.Invoke(Token, directory);
+    }
+
+    /// <summary>
     /// Old and new paths are filtered separately, so a rename into an ignored folder only deletes
     /// and a rename out of one only adds.
     /// </summary>
